Items of the VAS and GAS categories are checked against a value table like any whole-number scale, yet neither category says which values belong in that table. Whoever sets up such an item has to know the scale and supply every value and text by hand. The categories should be able to propose their usual table: 0 to 10 for VAS, with German texts for both ends, and -2 to +2 for GAS, with a German text for each level. The general whole-number category should propose nothing. Existing items, displayed texts, editors and validation must stay as they are.

The whole-number category sets IsRange to true, and the header says that this turns on the value-table validators. SkalaVAS and SkalaGAS derive from it and so fall under the same validators, but what they override is an editor type, a display text and a short description. The category that knows it is a Goal Attainment Scaling passes on nothing about the levels such a scaling has. That knowledge has to come from the person who fills in the table, although for these two scales it is largely fixed.

I want the category to answer the question itself, so I put a virtual GetStandardWertetabelle on OrdinalSkalaGanzzahlig and override it in the two special scales. The general category returns an empty table, because its values depend on the assessment and any guess would be wrong more often than right. Empty therefore means "no proposal", and a caller can test Count without dealing with null. The decimal category gets no counterpart: I know of no usual table for it, and a method that could only ever return nothing would be noise.

For the return type I choose SortedDictionary<int, string>. The key is the value and the string is its text, so two entries with the same value cannot occur, and enumeration runs from the lowest to the highest value regardless of the order in which the entries go in. A plain list of pairs would leave both properties to the care of each override. The type needs System.Collections.Generic, which joins the existing imports.

Each call builds a fresh dictionary. A proposal is a starting point, and whoever takes it over will probably reword texts or drop a level. With one shared static table, such a change would leak into the next item. The tables have eleven and five entries, so building them again costs nothing worth saving.

For VAS I settle on the whole numbers 0 to 10. A scale of 0 to 100 is also in use, but eleven steps suit a table that a person still reads and adjusts. Only the ends of a visual analogue scale carry a meaning, so 0 reads "Nicht vorhanden" and 10 reads "Maximal vorstellbar", while the steps between show just their number. The wording avoids pain on purpose, since the short description gives pain intensity only as an example of a subjective sensation. For GAS the five levels run from -2, "Viel weniger als erwartet", through 0, "Erwartetes Ergebnis", to 2, "Viel mehr als erwartet". The goals themselves are individual to the patient, so these texts name the level and not the goal.

Two examples show the difference. Today a SkalaGAS object yields its editor type GAS and the text "GAS: Goal Attainment Scaling", and there is nothing to ask for the text of level -1; afterwards the proposed table gives "Weniger als erwartet" under the key -1. A SkalaVAS object has no values to offer today; afterwards its table has a Count of 11, with "7" under the key 7 and "Maximal vorstellbar" under the key 10.

Nothing that exists changes its result. AssessmentItem compares the exact runtime type with SkalaVAS when an item changes category, so I keep the classes and their inheritance as they are and do not slip a new class in between. The proposal is also not applied by itself: an editor or the code that creates an item has to ask for it and copy the entries. The header comment says the two scales change only the editor and the shown texts, which would no longer hold, so it has to mention the proposed table as well.

A test should pin the exact keys and texts for both scales, the ascending order, and the empty table of the general category. It should also alter one returned table and confirm that a second call is unaffected. What still has to be checked is whether the VAS editor assumes bounds other than 0 and 10; if it does, the two constants in SkalaVAS are the place to adjust.

@@ -2,11 +2,12 @@
  * Declares the value-table item categories. OrdinalSkalaGanzzahlig and OrdinalSkalaDezimalzahl set
  * IsRange, which turns on the value-table validators for items of these categories; the decimal
  * category also sets decimal as its value type. SkalaVAS and SkalaGAS derive from the whole-number
- * category, keeping its range behaviour and value type, and change only the editor and the shown
- * texts.
+ * category, keeping its range behaviour and value type, and change only the editor, the shown
+ * texts and the value table they propose.
  */
 using DevExpress.Xpo;
 using System;
+using System.Collections.Generic;
 using cyrivo.helper;
 
 namespace cyrivo.app.core
@@ -22,6 +23,16 @@
         public override bool IsRange { get { return true; } }
         public override string DisplayText { get { return "Wertetabelle: Ganze Zahlen"; } }
         public override string ShortDescription { get { return "Quantitative Bewertung mit Hilfe einer ganzzahligen Wertetabelle"; } }
+
+        /// <summary>
+        /// The value table proposed for a new item of this category: value and shown text, in
+        /// ascending order. Empty means that there is no usual table. Every call returns a new
+        /// table, so the caller may change it.
+        /// </summary>
+        public virtual SortedDictionary<int, string> GetStandardWertetabelle()
+        {
+            return new SortedDictionary<int, string>();
+        }
     }
 
     /// <summary>
@@ -51,6 +62,23 @@
         public override AssmItemEditorType EditorType { get { return AssmItemEditorType.VAS; } }
         public override string DisplayText { get { return "VAS: Visuelle Analogskala"; } }
         public override string ShortDescription { get { return "Eine Visuelle Analogskala dient zur Messung subjektiver Empfindungen (zB: Schmerzintensität)."; } }
+
+        private const int KleinsterWert = 0;
+        private const int GroessterWert = 10;
+
+        /// <summary>
+        /// Only the two ends of the scale have a text of their own, the steps between show their
+        /// number.
+        /// </summary>
+        public override SortedDictionary<int, string> GetStandardWertetabelle()
+        {
+            SortedDictionary<int, string> tabelle = new SortedDictionary<int, string>();
+            for (int wert = KleinsterWert; wert <= GroessterWert; wert++)
+                tabelle.Add(wert, wert.ToString());
+            tabelle[KleinsterWert] = "Nicht vorhanden";
+            tabelle[GroessterWert] = "Maximal vorstellbar";
+            return tabelle;
+        }
     }
 
     /// <summary>
@@ -64,5 +92,19 @@
         public override string DisplayText { get { return "GAS: Goal Attainment Scaling"; } }
         public override string ShortDescription { get { return "Ein GAS dient zur Formulierung und Messung individueller, patientenbezogener Therapieziele."; } }
 
+        /// <summary>
+        /// The five levels of goal attainment, 0 being the expected result.
+        /// </summary>
+        public override SortedDictionary<int, string> GetStandardWertetabelle()
+        {
+            SortedDictionary<int, string> tabelle = new SortedDictionary<int, string>();
+            tabelle.Add(-2, "Viel weniger als erwartet");
+            tabelle.Add(-1, "Weniger als erwartet");
+            tabelle.Add(0, "Erwartetes Ergebnis");
+            tabelle.Add(1, "Mehr als erwartet");
+            tabelle.Add(2, "Viel mehr als erwartet");
+            return tabelle;
+        }
+
     }
 }
